Building a complete account master transfer is left entirely to callers today. Each caller has to copy the shared lead-in fields from the header into every body, number the records, split the accounts three to a body, and keep the item count in step with the entries. A body with fewer than three accounts comes out shorter than the header, and one with more than three comes out longer. Both break the fixed 256-byte layout without any warning.

The wanted outcome has three parts. First, one way to turn a header and a list of accounts into the full byte stream of the transfer, with every body consistent with the header. Second, a body record that always has the full width, with unused account slots left blank. Third, a body holding more accounts than it has slots should be refused rather than written over-wide.

The header record is self-contained. Every slot in its GetByteArray is written with a fixed width, and the flags only decide what fills a slot. The body record is different. Its lead-in repeats the header's first six widths (4+2+3+1+1+3) and adds CntItem. After that, the loop over AcctTable writes one 64-wide entry per list element, whatever the count, and only then come Filler (48) and Separator (1). So the width of a body depends on how many entries the caller put into the list. The doc comment on TableCount admits this: the total is 256 only "with exactly that many AcctTable entries".

Under the present lines, a body with one entry gives 15 + 64 + 48 + 1 = 128 bytes. A body with four gives 15 + 4 × 64 + 49 = 320. Neither matches the 256 the header produces. Nothing in the file stops either case, and an empty list puts Filler straight after CntItem, as the existing comment says. For a fixed-width transfer, a short or long record shifts every record after it, so this is a real defect, not just a style issue.

The second gap is assembly. CntItem is written independently of AcctTable.Count, and its comment says keeping them consistent "is up to the caller". CDRmdMaster, VerHeadEdition, VerHeadTerminal and CdtkcSysdbType exist on both records and must carry the same values. NoRec sits in the same packed 3-wide slot in both, which suggests a running record number, probably. Today every caller has to rebuild this bookkeeping by hand. The file is the natural owner of that knowledge, since it is the file that knows TableCount and the shared lead-in.

I fix the width first. The body loop now runs over TableCount slots instead of over the list. A slot with a list entry still embeds that entry's GetByteArray output, so the entry layout keeps sitting inside the body layout as before. A slot without an entry is written as one blank slot through StringToSJis with null and the entry width. That is the same way this file already fills every unused slot: the company name, the representative name, CDOrg, CorporateNo and NMAcct all pass null to the plain writer when their flag is off. With this, Filler always starts after 15 + 3 × 64 = 207 bytes, and the body always totals 256.

I considered padding with a freshly constructed SendAcctBodyTable instead. It would keep the numeric zone slots in their own encoding. But InitializeData probably puts default values into the string fields, and a default account code in an unused slot could be read as a real account by the receiver. A blank slot is the file's established way of saying "nothing here", so I stay with that. To make the slot width a named value rather than a bare 64, the entry class gets a RecordLength of 64, matching the widths its own doc comment adds up.

More entries than TableCount cannot be made to fit. Silently dropping the extra accounts would lose data, and writing them would keep producing an over-wide record. The body therefore throws InvalidOperationException before the entry loop. Callers will notice this change, and the task names it. A list with exactly three entries, the only case that produced a correct record before, gives exactly the same bytes as today. A list with fewer entries now gives a full 256-byte record where it used to give a short one. The null AcctTable behaviour stays as it is: the count is still read without a check, and the comment keeps saying so.

For assembly I add a static FromHead factory on SendAcctBody. It takes the header, the body identifier, the record number and the entries. It copies the four shared lead-in fields from the header and sets CntItem from the entry count, so CntItem always matches what GetByteArray writes. It takes its own copy of the list. It rejects more than TableCount entries with an ArgumentException naming the parameter, so the mistake surfaces where the body is built and not later at serialisation. I do not invent a value for IdAcctBody. The header's identifier is a different field, IdAccthead, and the body's code is the caller's to supply.

On top of that sits a transfer class. It holds the header, the body identifier and a list of entries. It spreads the entries over bodies in list order, TableCount to a body, so only the last body can be partly filled. It numbers the bodies consecutively after the header's NoRec, and GetByteArray writes the header followed by every body. I chose this over adding a bodies list to the header. The header is a record with a fixed layout and should not grow a collection that its own serialiser ignores. A separate type keeps the record classes as plain layouts.

Numbering needs one decision. If the header's NoRec is null and there are entries, there is nothing to count from. Guessing 1 could collide with the caller's own numbering, so the transfer throws InvalidOperationException with a message saying why. With no entries at all, the transfer is just the header record and no body is produced. A body exists to carry entries, and an empty one would be three blank slots with CntItem 0, which is probably not what a receiver expects.

Take a worked example: a header with NoRec 1 and seven entries. GetBodies yields three bodies, numbered 2, 3 and 4, carrying entries 0–2, 3–5 and 6. The last has CntItem 1 and two blank slots. GetByteArray returns 256 + 3 × 256 = 1024 bytes. Under the present code, a caller who did the same split by hand and forgot the padding would get 256 + 256 + 256 + 128 = 896 bytes, with the last record short.

CntItem is written by Int32ToUZone with width 1, so it can hold at most one digit. Since the factory caps entries at TableCount, which is 3, the value always fits. The transfer class does not call InitializeData, because it is not a record and has no slots of its own. The file's opening comment says each class does, so that sentence has to say "each record class", and it should mention the transfer and the blank slots. The body's class comment, the CntItem comment, the TableCount comment and the loop comment also describe the old variable-width behaviour, and all of them need to be corrected.

No existing signature changes. GetByteArray on all three records keeps its name and return type, TableCount stays 3, and the header's output is untouched. The header gains a RecordLength of 256 so the width both records share is named once.

Tests should pin down several things. A body with zero, one, two and three entries must always serialise to 256 bytes. With three entries, the bytes must equal what today's code produces. Four entries must throw from both GetByteArray and FromHead. FromHead must copy the four lead-in fields and set CntItem to the entry count. The transfer must number bodies from the header's NoRec plus one, split seven entries as 3, 3, 1, return only the header for an empty list, and throw when entries exist but the header's NoRec is null.

@@ -1,11 +1,13 @@
 /*
  * Builds the fixed-width records of an account master transfer: a header record, a body record
- * that embeds per-account table entries, and those entries themselves. Each class keeps its fields
- * as properties and calls TransferDataUtil.InitializeData on itself when constructed. GetByteArray
- * writes every field into a MemoryStream in a set order with a set width. The body calls each
- * table entry's GetByteArray and writes the returned bytes inline, so the entry layout sits inside
- * the body layout. Flags such as IsChgCpnyNM and IsChgCorporateNo decide what fills a slot, but
- * never how wide the slot is.
+ * that embeds per-account table entries, and those entries themselves. Each record class keeps its
+ * fields as properties and calls TransferDataUtil.InitializeData on itself when constructed.
+ * GetByteArray writes every field into a MemoryStream in a set order with a set width. The body
+ * calls each table entry's GetByteArray and writes the returned bytes inline, so the entry layout
+ * sits inside the body layout; entry slots without an entry are written blank. Flags such as
+ * IsChgCpnyNM and IsChgCorporateNo decide what fills a slot, but never how wide the slot is.
+ * SendAcctTransfer puts the records together: it writes the header and then as many bodies as the
+ * entries need, each body filled from the header's shared lead-in fields.
  */
 using System;
 using System.IO;
@@ -29,6 +31,12 @@
         {
             TransferDataUtil.InitializeData(this);
         }
+        /// <summary>
+        /// RecordLength is the width every header record adds up to. Every body record of the same
+        /// transfer fills the same width.
+        /// </summary>
+        public static readonly int RecordLength = 256;
+
         public string IdAccthead { get; set; }
         public string CDRmdMaster { get; set; }
         /// <summary>
@@ -212,8 +220,9 @@
 
     /// <summary>
     /// Body record of the account master transfer. It starts with a 15-wide lead-in: the same first
-    /// six widths as the header (4+2+3+1+1+3) plus CntItem. After that come the serialized
-    /// AcctTable entries, then Filler and Separator.
+    /// six widths as the header (4+2+3+1+1+3) plus CntItem. After that come TableCount entry slots,
+    /// filled in list order from AcctTable and left blank where the list is shorter, then Filler
+    /// and Separator. A body record is therefore always as wide as the header.
     /// </summary>
     public class SendAcctBody
     {
@@ -221,6 +230,45 @@
         {
             TransferDataUtil.InitializeData(this);
         }
+        /// <summary>
+        /// Builds a body record that belongs to the given header. The lead-in fields the two records
+        /// share (CDRmdMaster, VerHeadEdition, VerHeadTerminal and CdtkcSysdbType) are copied from
+        /// the header, IdAcctBody and NoRec are set as given, and CntItem is set from the number of
+        /// entries, so it always matches what GetByteArray writes.
+        /// </summary>
+        /// <param name="head">Header record of the same transfer.</param>
+        /// <param name="idAcctBody">Identifier written in the first slot of the body.</param>
+        /// <param name="noRec">Record number of the body.</param>
+        /// <param name="entries">Account entries carried by this record, at most TableCount.</param>
+        public static SendAcctBody FromHead(SendAcctHead head, string idAcctBody, int? noRec, IList<SendAcctBodyTable> entries)
+        {
+            if (head == null)
+            {
+                throw new ArgumentNullException("head");
+            }
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+            if (entries.Count > TableCount)
+            {
+                throw new ArgumentException(
+                    "A body record holds at most " + TableCount + " entries, but " + entries.Count + " were given.",
+                    "entries");
+            }
+
+            SendAcctBody body = new SendAcctBody();
+            body.IdAcctBody = idAcctBody;
+            body.CDRmdMaster = head.CDRmdMaster;
+            body.NoRec = noRec;
+            body.VerHeadEdition = head.VerHeadEdition;
+            body.VerHeadTerminal = head.VerHeadTerminal;
+            body.CdtkcSysdbType = head.CdtkcSysdbType;
+            body.CntItem = entries.Count;
+            body.AcctTable = new List<SendAcctBodyTable>(entries);
+            return body;
+        }
+
         public string IdAcctBody { get; set; }
         public string CDRmdMaster { get; set; }
         public int? NoRec { get; set; }
@@ -228,8 +276,9 @@
         public string VerHeadTerminal { get; set; }
         public string CdtkcSysdbType { get; set; }
         /// <summary>
-        /// CntItem goes to Int32ToUZone with width 1. It is written independently of
-        /// AcctTable.Count, so keeping the two consistent is up to the caller.
+        /// CntItem goes to Int32ToUZone with width 1. GetByteArray writes it as it is set, apart
+        /// from AcctTable.Count. FromHead and SendAcctTransfer set it from the entry count, so
+        /// bodies built through them always agree with their entries.
         /// </summary>
         public int? CntItem { get; set; }
         public List<SendAcctBodyTable> AcctTable { get; set; }
@@ -237,8 +286,9 @@
         public string Separator { get; set; }
 
         /// <summary>
-        /// TableCount is 3. With exactly that many AcctTable entries, the widths total 15 + 3 × 64
-        /// + 48 + 1 = 256.
+        /// TableCount is 3, the number of entry slots in a body. Every slot is written whether or
+        /// not an entry fills it, so the widths total 15 + 3 × 64 + 48 + 1 = 256 for any number of
+        /// entries up to TableCount.
         /// </summary>
         public static readonly int TableCount = 3;
 
@@ -259,13 +309,28 @@
                     TransferDataUtil.StringToSJis(writer, this.CdtkcSysdbType, 3);
                     TransferDataUtil.Int32ToUZone(writer, this.CntItem, 1);
 
-                    // Every entry in AcctTable is written in list order, whatever the count, by
-                    // embedding that entry's GetByteArray output. AcctTable.Count is read without
-                    // a null check, so the list must be set before this call. An empty list writes
-                    // no entry bytes and puts Filler directly after CntItem.
-                    for (int i = 0; i < this.AcctTable.Count; i++)
-                    {
-                        writer.Write(this.AcctTable[i].GetByteArray());
+                    // AcctTable.Count is read without a null check, so the list must be set before
+                    // this call. More entries than TableCount do not fit the record, so the call
+                    // fails instead of writing an over-wide record. The entries present fill the
+                    // slots in list order by embedding each entry's GetByteArray output. Every slot
+                    // left over is written as one blank slot of the entry width, the same way the
+                    // other unused slots of these records pass null, so Filler always starts after
+                    // the last of the TableCount slots.
+                    if (this.AcctTable.Count > TableCount)
+                    {
+                        throw new InvalidOperationException(
+                            "A body record holds at most " + TableCount + " entries, but AcctTable has " + this.AcctTable.Count + ".");
+                    }
+                    for (int i = 0; i < TableCount; i++)
+                    {
+                        if (i < this.AcctTable.Count)
+                        {
+                            writer.Write(this.AcctTable[i].GetByteArray());
+                        }
+                        else
+                        {
+                            TransferDataUtil.StringToSJis(writer, null, SendAcctBodyTable.RecordLength);
+                        }
                     }
 
                     TransferDataUtil.StringToSJis(writer, this.Filler, 48);
@@ -287,6 +352,12 @@
         {
             TransferDataUtil.InitializeData(this);
         }
+        /// <summary>
+        /// RecordLength is the width of one entry slot inside a body record, used both for a written
+        /// entry and for a blank slot.
+        /// </summary>
+        public static readonly int RecordLength = 64;
+
         public string CDAcct { get; set; }
         public string Acct2ByteOnly { get; set; }
         public string AcctNMCat { get; set; }
@@ -340,4 +411,93 @@
             }
         }
     }
+
+    /// <summary>
+    /// A whole account master transfer: one header record followed by as many body records as the
+    /// account entries need. Entries are spread over the bodies in list order, TableCount to a body,
+    /// so only the last body can carry fewer. Every body copies the shared lead-in from the header,
+    /// carries IdAcctBody and a CntItem that matches its entries, and is numbered consecutively
+    /// after the header's NoRec. With no entries the transfer is the header record alone.
+    /// </summary>
+    public class SendAcctTransfer
+    {
+        /// <summary>
+        /// Starts a transfer for the given header. Entries are added to Entries afterwards.
+        /// </summary>
+        /// <param name="head">Header record of the transfer.</param>
+        /// <param name="idAcctBody">Identifier written in the first slot of every body.</param>
+        public SendAcctTransfer(SendAcctHead head, string idAcctBody)
+        {
+            if (head == null)
+            {
+                throw new ArgumentNullException("head");
+            }
+            this.Head = head;
+            this.IdAcctBody = idAcctBody;
+            this.Entries = new List<SendAcctBodyTable>();
+        }
+
+        /// <summary>
+        /// Header record. Its NoRec is the number the body records count on from.
+        /// </summary>
+        public SendAcctHead Head { get; private set; }
+
+        /// <summary>
+        /// Identifier written in the first slot of every body record.
+        /// </summary>
+        public string IdAcctBody { get; set; }
+
+        /// <summary>
+        /// Account entries of the transfer, in the order they are written.
+        /// </summary>
+        public List<SendAcctBodyTable> Entries { get; private set; }
+
+        /// <summary>
+        /// Splits Entries into body records of at most TableCount entries each.
+        /// </summary>
+        public List<SendAcctBody> GetBodies()
+        {
+            List<SendAcctBody> bodies = new List<SendAcctBody>();
+            if (this.Entries.Count == 0)
+            {
+                return bodies;
+            }
+            if (!this.Head.NoRec.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "Body records are numbered after the header's NoRec, so it must be set when there are entries.");
+            }
+
+            int noRec = this.Head.NoRec.Value;
+            for (int start = 0; start < this.Entries.Count; start += SendAcctBody.TableCount)
+            {
+                int count = Math.Min(SendAcctBody.TableCount, this.Entries.Count - start);
+                noRec++;
+                bodies.Add(SendAcctBody.FromHead(this.Head, this.IdAcctBody, noRec, this.Entries.GetRange(start, count)));
+            }
+            return bodies;
+        }
+
+        /// <summary>
+        /// データを解析し中身をバイナリ型にいれます。
+        /// Writes the header record followed by every body record from GetBodies.
+        /// </summary>
+        public byte[] GetByteArray()
+        {
+            List<SendAcctBody> bodies = this.GetBodies();
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (BinaryWriter writer = new BinaryWriter(ms))
+                {
+                    writer.Write(this.Head.GetByteArray());
+                    for (int i = 0; i < bodies.Count; i++)
+                    {
+                        writer.Write(bodies[i].GetByteArray());
+                    }
+                    writer.Close();
+                    return ms.ToArray();
+                }
+            }
+        }
+    }
 }
